The comparer selection for US court-and-date patterns hides a small name-to-category mapping inside eight near-identical branches. Each spells out its condition name and category as bare strings, so the two conditions that look up a differently named category, JusticeName and JusticeLastName, are easy to miss. Some of the same category names are typed again in the nested comparers.

The mapping should be readable at a glance, with each category name spelled once, so that supporting another condition is a one-line job. Matching results must not change, including case-insensitive condition names and conditions without text.

GetComparer decides which comparer a named pattern condition gets. For the category conditions it does so with a run of eight if statements, each calling String.Compare on tokenCondition.Text with StringComparison.OrdinalIgnoreCase and each returning a TokenComparerPlus built with the same shape of arguments: false, a category name, Optional and true. The only things that vary from branch to branch are two strings, the condition name and the category name. Everything else is repeated scaffolding.

That repetition matters because the interesting information is the pairing. Six conditions look up a category with their own name. JusticeName looks up PersonsName and JusticeLastName looks up Surname. In the present form those two exceptions sit inside branches that look exactly like their neighbours, and a reader has to compare the literal in the condition with the literal in the return, eight times over, to find them. The summary comment has to point them out in prose because the code does not make them stand out.

The category names are also loose strings elsewhere. The free-text group names "Capitalized", the four-character integer comparer passes "Integer" to its base constructor, and the DateComparer field names "Date", which the first branch of GetComparer names as well. A misspelling in any of them still compiles. What a wrong category name does at run time depends on the dictionary lookup, but most likely the comparer simply never matches, which is a quiet way to fail.

So I want two things: the pairing of condition and category held as data, and each category name written down once. For the first I use a static dictionary, CategoriesByCondition, keyed by condition name. For the second I use a small private class of string constants, CourtAndDateCategory, from which the table and the nested comparers all take their names.

The dictionary holds category names and not ready-made comparers. Storing comparers would look shorter still, but each branch today builds a new TokenComparerPlus and passes the value Optional has at that moment. A shared comparer would fix that argument once and hand the same object to every position in a pattern. Whether that would be harmless depends on how the sequence matcher treats its comparers, and I have no reason to take that on. Looking up a string and constructing the comparer at the call keeps the present behaviour.

I also consider a switch over a normalized name. It would need the text lowered or raised first, the labels would have to be written in that casing, and the return statements would still repeat. A helper wrapping the String.Compare call would shorten each condition but leave eight branches. Neither puts the pairs next to each other, which is the point of the exercise.

Case handling has to carry over exactly. The comparisons are ordinal and ignore case, so the dictionary is built with StringComparer.OrdinalIgnoreCase, which applies the same rule to equality. The eight keys differ by more than case, so none collides with another while the table is being filled. CourtsOfAppeals and CourtsOfAppealsIdentifier share a prefix, but both the old comparison and the new lookup work on the whole string, so neither can be taken for the other.

There is one real trap. String.Compare accepts null and reports a null text as different from every literal, so a condition without text passes through all eight branches untouched. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test tokenCondition.Text for null before the lookup, and such a condition moves on to the free-text check as it does now. Whether the pattern parser ever produces a condition without text I do not know, but the difference would be an exception where there is none today, so the test belongs there.

Take the condition text "justicename". Under the present lines the first six comparisons fail, the seventh succeeds, and the result is a TokenComparerPlus on PersonsName with the current Optional value. Under the new lines the lookup ignores case, finds the JusticeName entry, yields "PersonsName", and builds a comparer from the same four arguments. Take "Courts" as a second input: eight failed comparisons today, one failed lookup afterwards, and in both cases control reaches the check for FreeTextCapitalized.

FreeTextCapitalized stays a branch of its own. It returns a grouped comparer and not a comparer for one category, so it has no category to put in the table. I could make the table hold factories to cover it, but then eight plain pairs would become eight lambdas for the sake of a single odd case. The comment above that branch speaks of "the other branches", which will no longer exist, so it has to explain instead why this condition is kept apart from the table.

In the nested comparers only the source of the string changes. WordComparer still passes false and then the Capitalized category, the integer comparer still hands false, the Integer category and false to its base constructor, and DateComparer still passes false, the Date category, false and true. The constants have the same values as the literals they stand in for, letter for letter. Because they live in a private class nested in the matcher, the comparers nested beside it can use them while nothing outside the matcher can come to depend on them.

Two comments need attention besides that one. The file header describes what GetComparer does and should mention the table and the category names, since that is where a newcomer will look first. The method summary currently explains case-insensitivity and the two exceptional names. That explanation belongs with the table, next to the entries it describes, and the summary can then say how the three outcomes are chosen.

For the rest of the program nothing should be noticeable. The court-and-date pattern matcher creates this class with its parameterless constructor and uses it as a SequenceMatcherBase, and neither of those is touched. If the base class happens to call GetComparer while it is being constructed, the table is still ready, because a static field is initialized before its first use and does not wait for the instance constructor.

A test should pin down the pairing itself: each of the eight condition names gives a comparer for the expected category, with JusticeName and JusticeLastName checked explicitly against PersonsName and Surname. It should repeat at least one name in another casing, check that FreeTextCapitalized still gives the grouped comparer, and pass a condition whose text is null to confirm that the lookup does not throw. An end-to-end check on a citation ending such as "2nd Cir. Jan. 28, 2013", comparing results before and after, would cover the nested comparers as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the token comparers for US court-name-and-date citation patterns taken from
  * Shared.UsCourtNameAndDate. GetComparer turns each named pattern condition into a category
- * comparer, a capitalized free-text group, or the base behaviour. The nested comparer classes
+ * comparer by way of the CategoriesByCondition table, into a capitalized free-text group, or into
+ * the base behaviour. CourtAndDateCategory spells each category name once. The nested comparer classes
  * cover three cases: capitalized words joined by commas and hyphens, four-character integers such
  * as years, and a choice between a year-like integer and a date token.
  */
@@ -16,55 +17,65 @@
 {
     internal class UsCitationCourtAndDateSequenceMatcher : SequenceMatcherBase
     {
+        /// <summary>
+        /// Maps the name of a pattern condition to the category its comparer looks up. Names are
+        /// compared case-insensitively, so "date" and "Date" both give the Date category. Most
+        /// conditions share the name of their category, but JusticeName looks up PersonsName and
+        /// JusticeLastName looks up Surname.
+        /// </summary>
+        private static readonly Dictionary<string, string> CategoriesByCondition =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Date", CourtAndDateCategory.Date },
+                { "CourtsOfAppealsIdentifier", CourtAndDateCategory.CourtsOfAppealsIdentifier },
+                { "CourtsOfAppeals", CourtAndDateCategory.CourtsOfAppeals },
+                { "UsDistrict", CourtAndDateCategory.UsDistrict },
+                { "UsTerritory", CourtAndDateCategory.UsTerritory },
+                { "JusticeTitle", CourtAndDateCategory.JusticeTitle },
+                { "JusticeName", CourtAndDateCategory.PersonsName },
+                { "JusticeLastName", CourtAndDateCategory.Surname }
+            };
+
         protected override IEnumerable<string> Patterns { get { return Shared.UsCourtNameAndDate; } }
 
         /// <summary>
-        /// Condition names are compared case-insensitively, so "date" and "Date" both give the Date
-        /// comparer. Most names map to a category of the same name, but JusticeName looks up
-        /// PersonsName and JusticeLastName looks up Surname. Any name not listed falls through to
-        /// the base comparer.
+        /// A condition listed in <see cref="CategoriesByCondition"/> gives a comparer for the single
+        /// category it maps to. FreeTextCapitalized gives a grouped comparer. Any other name, and a
+        /// condition without text, falls through to the base comparer.
         /// </summary>
         protected override ITokenComparerPlus GetComparer(ISequentialToken tokenCondition, int comparerCount)
         {
-            if (String.Compare(tokenCondition.Text, "Date", StringComparison.OrdinalIgnoreCase) == 0)
+            // The lookup does not accept a null key, so a condition without text skips it.
+            string category;
+            if (tokenCondition.Text != null && CategoriesByCondition.TryGetValue(tokenCondition.Text, out category))
             {
-                return new TokenComparerPlus(false, "Date", Optional, true);
+                return new TokenComparerPlus(false, category, Optional, true);
             }
-            if (String.Compare(tokenCondition.Text, "CourtsOfAppealsIdentifier", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return new TokenComparerPlus(false, "CourtsOfAppealsIdentifier", Optional, true);
-            }
-            if (String.Compare(tokenCondition.Text, "CourtsOfAppeals", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return new TokenComparerPlus(false, "CourtsOfAppeals", Optional, true);
-            }
-            if (String.Compare(tokenCondition.Text, "UsDistrict", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return new TokenComparerPlus(false, "UsDistrict", Optional, true);
-            }
-            if (String.Compare(tokenCondition.Text, "UsTerritory", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return new TokenComparerPlus(false, "UsTerritory", Optional, true);
-            }
-            if (String.Compare(tokenCondition.Text, "JusticeTitle", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return new TokenComparerPlus(false, "JusticeTitle", Optional, true);
-            }
-            if (String.Compare(tokenCondition.Text, "JusticeName", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return new TokenComparerPlus(false, "PersonsName", Optional, true);
-            }
-            if (String.Compare(tokenCondition.Text, "JusticeLastName", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return new TokenComparerPlus(false, "Surname", Optional, true);
-            }
-            // Unlike the other branches, this one returns a grouped comparer instead of a
+            // Kept out of the table because it returns a grouped comparer instead of a
             // single-category comparer.
             if (String.Compare(tokenCondition.Text, "FreeTextCapitalized", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return new FreeTextCapitalized(Optional);
             }
             return base.GetComparer(tokenCondition, comparerCount);
+        }
+
+        /// <summary>
+        /// Names of the dictionary categories that the comparers in this matcher look up. The values
+        /// must match the category names exactly as the dictionaries spell them.
+        /// </summary>
+        private static class CourtAndDateCategory
+        {
+            internal const string Capitalized = "Capitalized";
+            internal const string CourtsOfAppeals = "CourtsOfAppeals";
+            internal const string CourtsOfAppealsIdentifier = "CourtsOfAppealsIdentifier";
+            internal const string Date = "Date";
+            internal const string Integer = "Integer";
+            internal const string JusticeTitle = "JusticeTitle";
+            internal const string PersonsName = "PersonsName";
+            internal const string Surname = "Surname";
+            internal const string UsDistrict = "UsDistrict";
+            internal const string UsTerritory = "UsTerritory";
         }
 
         // for methods like use ,def., 2nd Cir. Jan. 28, 2013 (unreported)
@@ -78,7 +89,7 @@
                                                                                                     OrdinalIgnoreCase,
                                                                                                 true);
 
-            private static readonly TokenComparerPlus WordComparer = new TokenComparerPlus(false, "Capitalized",
+            private static readonly TokenComparerPlus WordComparer = new TokenComparerPlus(false, CourtAndDateCategory.Capitalized,
                                                                                                     true);
 
 
@@ -109,7 +120,7 @@
         internal class TokenCompererPlusInteger4 : TokenComparerPlus
         {
             internal TokenCompererPlusInteger4()
-                : base(false, "Integer", false)
+                : base(false, CourtAndDateCategory.Integer, false)
             {
             }
 
@@ -140,7 +151,7 @@
         /// </summary>
         internal class DateOrInteger4 : AnySingleTokenComparer
         {
-            private static readonly TokenComparerPlus DateComparer = new TokenComparerPlus(false, "Date", false, true);
+            private static readonly TokenComparerPlus DateComparer = new TokenComparerPlus(false, CourtAndDateCategory.Date, false, true);
 
             private static readonly TokenComparerPlus Integer4Comparer = new TokenCompererPlusInteger4();
 
